The data source views listing page puts every view into one flat table in metadata order. In a database that draws on several data sources, a reader has to scan the data source column row by row to learn which views depend on which source, and views whose source cannot be found show only an empty cell. Group the rows by data source, in name order, each group headed by a link to its source and its number of views, with unmatched views last under a heading that says so. A listing with only one group, the total, and the contents tree order should stay as they are.

The listing page is assembled in a single pass. For each view, Document builds a row, appends it to one shared StringBuilder called dataSourceViewsHtml, and then calls the view's own Document. After the loop that builder replaces the DATASOURCEVIEWS_LIST marker in the template. The row order is therefore simply the enumeration order, and nothing on the page says which rows belong together.

The relation a reader most often needs here is the one between a view and its data source. The code already resolves it, through GetDataSourceById with the view's DataSourceId, but uses the answer for one cell only. When a database has two or three sources, the information is on the page but scattered. A failed lookup is worse, because it gives an empty cell that is easy to miss and does not explain itself.

I want the listing grouped by data source. The first question is where the grouping happens. Sorting the views before the loop would be short, but the same loop calls dsv.Document with tocNode as parent, so a different loop order would probably reshuffle the contents tree and the order in which pages are written. Those have nothing to do with how this table reads, so I leave the loop in enumeration order.

Two loops, one for the table and one for documenting, would also work. I prefer not to, because a row is rendered today just before its view documents itself, and keeping that sequence means I need not ask whether a view's Document changes anything the row reads. So each finished row goes into a small per-source bucket where the shared append used to be, and only the final join of the buckets is new work after the loop.

The bucket is a private nested class, DataSourceGroup, with the source's name, the heading HTML, the accumulated rows and a count. It has no use outside this page, so nesting it keeps it out of the namespace. A list with a linear Find is enough to locate a bucket, since a database has few data sources. It also lets a null name stand for the views without a match, which a dictionary key would not allow.

Take sources Sales and Finance, and views enumerated as Orders on Sales, Budget on Finance, Returns on Sales, and Legacy with an id that matches nothing. The present lines give four rows in that order, with Legacy's data source cell blank. The new lines give a Finance heading with (1) and Budget, a Sales heading with (2) followed by Orders and Returns, then "Data source not found" with (1) and Legacy. Legacy's own cell stays blank, because the heading now carries the explanation.

With only Orders and Returns, both on Sales, there is one bucket. RenderGroups shows headings only when there is more than one group, so the output is the two rows in enumeration order, the same text the shared builder produces today. One source per database is probably the common case, and a heading there would only repeat the column. The same rule covers a database where no view finds its source: one group, no heading, blank cells as now.

An empty database gives an empty list of groups and so an empty string for the marker, which is what an untouched StringBuilder gives at present. The DATASOURCEVIEWS block is still selected by comparing totalRows with zero, and the TOTAL_ROWS marker still takes totalRows. Heading rows never touch that counter, so the total goes on meaning views and not table rows. The sum of the numbers in the headings should equal it.

For the order of groups I sort first on whether the name is null, which puts the unmatched group last because false sorts before true, and then on the name with StringComparer.OrdinalIgnoreCase. A culture-aware comparison might read slightly better for accented names, but the same database would then produce differently ordered pages on machines with different regional settings. Generated documentation is often compared between runs, so I take the repeatable order. Rows inside a group stay in the order in which they were added.

Buckets are matched by the exact name of the resolved source, not by the raw id on the view. The name is what the heading shows and what the sort uses, so one value serves all three purposes. Views with different unknown ids share the one unmatched group. Splitting them by id would produce several headings holding text that means little to a reader of the page, and the shared heading already tells an administrator where to look.

The heading reuses the link that the row's cell needs. I compute it once per view with MakeHref, pass it to TableCell with an empty string as fallback, and hand the same value to the group. Whatever treatment MakeHref gives to the source's name therefore applies equally in both places. The fallback heading is a fixed English text held in a constant, in the same way as NodeName, the page's own title, is held.

A heading row has to cover the whole width, so its single cell spans four columns: name, data source, last schema update and creation date. I keep that number in a named constant with a comment listing the cells, because someone who adds a column to the rows has to change it as well. The cell is written directly and not through TableCell, which I only know to take content, not a span. The template's styling of the table still has to be checked: if it stripes rows or lets the reader sort them by script, the heading rows will take part in that.

Nothing changes for code that uses the collection. The database object creates it with itself as the only argument and registers it under SsasObjectType.DataSourceView, and neither the constructor nor any public member is affected. The new members are all private. The comment at the top and the one above the loop have to say that rows are now grouped, since the latter presently states that rows follow enumeration order, which stops being true for the page as a whole.

A test should pin the mixed case above: group order, row order within Sales, the counts in the headings, and the unmatched group at the end. It should also pin that a single-source database yields no heading row, that an empty one yields no rows at all, and that two sources differing only in when they first appear come out by name. One more check worth having is that the views are still documented in enumeration order when the page shows them in another, since that is the separation this design depends on.

@@ -6,7 +6,12 @@
  * view's Document with a new TOC node as parent, and it writes the listing page last. A stop
  * request seen at the start throws UserBrokenProcessException before the TOC, index or files
  * change.
+ * When the views fall into more than one data source, the listing groups them by data source
+ * under heading rows; views whose data source is not found form the last group.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.Options;
 using SelsaRen.Common.Documenter.Properties;
@@ -17,6 +22,15 @@
     {
         public const string CollectionName = "DataSourceViews";
         public new const string NodeName = "Data source views";
+        /// <summary>
+        /// Heading of the group that holds the views whose data source is not found.
+        /// </summary>
+        private const string UnresolvedGroupHeading = "Data source not found";
+        /// <summary>
+        /// Cells in one view row: name, data source, last schema update and creation date. A group
+        /// heading spans all of them.
+        /// </summary>
+        private const int ListingColumnCount = 4;
         /// <summary>
         /// Cached result of PageName, resolved lazily on first read.
         /// </summary>
@@ -81,11 +95,11 @@
             index.AddElement(NodeName, tocNode.File);
             parentNode.AddChildNode(tocNode);
 
-            var dataSourceViewsHtml = new StringBuilder();
+            var dataSourceGroups = new List<DataSourceGroup>();
             var totalRows = 0;
 
-            // Rows follow enumeration order, and each view's page is written before this listing
-            // page.
+            // Views are documented in enumeration order, which the rows keep inside each group, and
+            // each view's page is written before this listing page.
             foreach (var dsv in this)
             {
                 var dataSourceViewRowHtml = new StringBuilder();
@@ -96,7 +110,8 @@
                 // The data source is resolved by the view's DataSourceId; when no match is found,
                 // the cell is left empty instead of holding a broken link.
                 var ds = ((SsasDatabaseMultidimensional)Database).GetDataSourceById(dsv.DataSourceId);
-                dataSourceViewRowHtml.Append(HtmlHelper.TableCell(ds != null ? HtmlHelper.MakeHref(ds.PageName, ds.Name) : string.Empty));
+                string dataSourceLink = ds != null ? HtmlHelper.MakeHref(ds.PageName, ds.Name) : null;
+                dataSourceViewRowHtml.Append(HtmlHelper.TableCell(dataSourceLink ?? string.Empty));
 
                 dataSourceViewRowHtml.Append(HtmlHelper.TableCell(dsv.LastSchemaUpdate));
 
@@ -104,7 +119,7 @@
 
                 dataSourceViewRowHtml.Append("</TR>\n");
 
-                dataSourceViewsHtml.Append(dataSourceViewRowHtml);
+                FindOrAddGroup(dataSourceGroups, ds?.Name, dataSourceLink).AddRow(dataSourceViewRowHtml);
 
                 dsv.Document(files, docOptions, statusReporting, tocNode, index);
                 
@@ -114,7 +129,7 @@
             // True only when the database has no data source views.
             HtmlHelper.SelectBlock(dataSourceView, "DATASOURCEVIEWS", (totalRows == 0));
 
-            dataSourceView.Replace("<!--DATASOURCEVIEWS_LIST-->", dataSourceViewsHtml.ToString());
+            dataSourceView.Replace("<!--DATASOURCEVIEWS_LIST-->", RenderGroups(dataSourceGroups));
 
             dataSourceView.Replace("<!--TOTAL_ROWS-->", totalRows.ToString());
             
@@ -122,6 +137,45 @@
             files.WriteResultFile(Path, dataSourceView.ToString(), topBottomContent);
         }
 
+        /// <summary>
+        /// Returns the group of the named data source, adding it on first use. A null name stands
+        /// for the views whose data source is not found.
+        /// </summary>
+        private static DataSourceGroup FindOrAddGroup(List<DataSourceGroup> groups, string dataSourceName, string dataSourceLink)
+        {
+            var dataSourceGroup = groups.Find(g => g.DataSourceName == dataSourceName);
+            if (dataSourceGroup == null)
+            {
+                dataSourceGroup = new DataSourceGroup(dataSourceName, dataSourceLink ?? UnresolvedGroupHeading);
+                groups.Add(dataSourceGroup);
+            }
+            return dataSourceGroup;
+        }
+
+        private static string RenderGroups(List<DataSourceGroup> groups)
+        {
+            var html = new StringBuilder();
+            // A single group has nothing to be told apart from, so it gets no heading.
+            var showHeadings = groups.Count > 1;
+
+            // false sorts before true, so the group without a data source comes last.
+            var orderedGroups = groups
+                .OrderBy(g => g.DataSourceName == null)
+                .ThenBy(g => g.DataSourceName, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var dataSourceGroup in orderedGroups)
+            {
+                if (showHeadings)
+                {
+                    html.Append("<TR>\n");
+                    html.Append("<TD COLSPAN=\"" + ListingColumnCount + "\"><B>" + dataSourceGroup.HeadingHtml + "</B> (" + dataSourceGroup.ViewCount + ")</TD>\n");
+                    html.Append("</TR>\n");
+                }
+                html.Append(dataSourceGroup.RowsHtml);
+            }
+            return html.ToString();
+        }
+
         public SsasDataSourceView GetDataSourceView(string name)
         {
             // Delegates to the base collection's name indexer.
@@ -137,5 +191,30 @@
                 Add(new SsasDataSourceView(dataSourceViewMetadata, (SsasDatabaseMultidimensional)Database));
             }
         }
+
+        /// <summary>
+        /// Listing rows of the views that share one data source.
+        /// </summary>
+        private sealed class DataSourceGroup
+        {
+            private readonly StringBuilder m_rowsHtml = new StringBuilder();
+
+            public DataSourceGroup(string dataSourceName, string headingHtml)
+            {
+                DataSourceName = dataSourceName;
+                HeadingHtml = headingHtml;
+            }
+
+            public string DataSourceName { get; }
+            public string HeadingHtml { get; }
+            public int ViewCount { get; private set; }
+            public string RowsHtml => m_rowsHtml.ToString();
+
+            public void AddRow(StringBuilder rowHtml)
+            {
+                m_rowsHtml.Append(rowHtml);
+                ViewCount++;
+            }
+        }
     }
 }
